The scan tests only ever plant a handful of files, so nothing checks the scan on a folder tree of realistic size. Per-file reporting is the part that runs most often, and that is where files could be lost, reported twice or given the wrong size. The result check also scales badly: it searches the whole result list again for every expected file, so a larger case would cost quadratic time in the test itself. I want coverage of a large temp tree and of many ignored files, with each file matched to at most one report, and checks that stay linear as the tree grows.

The tests build a temporary root and map every special folder to a folder of the same name under it. They plant a few files and run the service through the Scan helper, which collects each reported FileFix into a list and waits for the task. The first test plants four files, one for each category, plus two decoys. It then checks each expected file with Assert.Single over the found list, using a predicate that compares FileName. Each check walks the whole list, so the cost is the number of expected files times the number of reports.

With four expected files and four reports that is 16 predicate calls, which is harmless. The tree here is tiny, though, and the scan's hot path is per-file work: walking each category's folder, reading each file's size and building one FileFix per file. A real temp folder holds hundreds or thousands of entries. No test plants more than three files per category, so a fault that appears only with volume would pass. Examples are a file reported twice across nested folders, a folder skipped after the first, or sizes that drift from their files. If I added such a case and kept the Assert.Single pattern, 500 planted files would cost 500 passes over 500 reports, which is 250,000 predicate calls. The check would become the slow part of the suite.

So the change has two sides. The matching becomes linear, and two volume cases exercise the scan's hot path: one where every file must be reported and one where almost nothing should be.

For the matching, I add a private helper that indexes the reports by FileName into a Dictionary. I size the dictionary to the report count up front so it does not grow as it fills. Assert.Single does two jobs. It fails when there is no match, and it fails when there is more than one. I must keep both. The helper asserts that a name is not already present before adding it, with the message "Reported twice: " and the path. That covers the duplicate case with a clearer message than the ArgumentException that ToDictionary would throw. The missing case becomes Assert.True on TryGetValue, with the expected path as the message. The first test then does one pass to build the index and one lookup per expected file. Its count check and the ErrorType, size and category assertions stay exactly as they are, so no check gets looser.

The comparison semantics stay the same. The old predicate used == on strings, which is ordinal. A Dictionary with the default string comparer is ordinal too, so a path that matched before matches now, and a path that differed only in case failed before and fails now.

The first new case plants 20 folders of 25 files each under LocalApplicationData/Temp, 500 files in all. Each name ends in .tmp, like the a.tmp already shown to be reported from a nested "sub" folder. Content lengths run from 1 to 25 characters within each folder, so the sizes vary. Like the first test, the new case compares each reported nFileSize with the length FileInfo gives for the file. It does not compare with the content length directly, because the byte count on disk depends on how the temp helper writes text, which I have not checked. The test asserts that the report count equals the number planted, that every planted path is found exactly once through the index, and that each is WindowsTempFiles with the right size. Because the total and the per-file lookups must both hold, a dropped folder, a duplicate or a stray report all fail.

Take one example input, d3/f7.tmp, written with eight characters. Under the old pattern, checking it alone would walk all 500 reports. With the index it is one hash lookup, which yields the FileFix whose nFileSize must equal that file's length on disk. Across the whole case the checks cost 500 inserts and 500 lookups, not 250,000 comparisons.

The second new case covers the other half of the hot path: files the scan must pass over. It plants one temp file and 200 decoys in each of two kinds of place. One set goes under a folder no category scans, Elsewhere, spread over ten subfolders. The other is a set of iconcache_N.db files beside where thumbcache files live. The first test already shows that iconcache_16.db is not reported. The thumbnail rule probably matches thumbcache names only, so the other numbers should be ignored as well. I would still check this against the category definitions before relying on it. The assertions are that exactly one item is reported, that it is the planted temp file and that it is WindowsTempFiles. With 400 decoys, a loose filter or a scan that strays into unrelated folders shows up at once as extra reports.

I leave the cookie test alone. It already builds a dictionary by file name, and ToDictionary would throw on a duplicate, so it already has the at-most-once property. The mapping test walks the enum and is unaffected. The cancellation test stays as it is. It would be tempting to add a case that cancels partway through the large tree and asserts that fewer than 500 reports arrive. However, I do not know how often the service checks the token. If it checks only between categories, all 500 temp files could legitimately arrive, and that test would encode a guess.

A few edge cases matter. Both new cases count on the Scan helper's list being complete once Wait returns. The existing comment already states this, and with 500 items any non-sequential reporting would probably surface as a short or corrupted list, which the count assertion would catch. The file names stay within ordinary characters, so the ordinal lookup cannot trip on path normalisation. The nesting is one level below Temp, the same depth as the existing "sub" case, so I claim nothing about deeper recursion.

The header comment describes what the tests plant and check, so I extend it. It should say that a large temp tree is checked for each file being reported once with its size, and that many ignored files produce no reports. Its existing sentences stay true.

@@ -2,7 +2,9 @@
  * Tests for JunkScanService that point every special folder at a folder of the same name under a
  * temporary root. They plant files where each category looks and check the FileFix items the scan
  * reports. They also check that ErrorTypeToScanResultFileSizeCategoryMapping gives each ErrorTypes
- * value an ErrorTypeCategory, and that a cancelled token stops all reporting.
+ * value an ErrorTypeCategory, and that a cancelled token stops all reporting. Two volume cases plant
+ * hundreds of files: every file in a large temp tree must be reported exactly once with its size,
+ * and many files outside the scanned folders must produce no report at all.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
             // found is complete when it is returned.
             new JunkScanService(folder => Path.Combine(root, folder.ToString())).Scan(found.Add, token).Wait();
             return found;
+        }
+
+        /// <summary>
+        /// Indexes the reported items by file name so each expected file is found with one lookup
+        /// rather than a pass over every report. A file reported twice fails here, so a later
+        /// lookup stands for exactly one report, as Assert.Single would.
+        /// </summary>
+        private static Dictionary<string, FileFix> ByFileName(List<FileFix> found)
+        {
+            var byName = new Dictionary<string, FileFix>(found.Count);
+            foreach (var fix in found)
+            {
+                Assert.False(byName.ContainsKey(fix.FileName), "Reported twice: " + fix.FileName);
+                byName.Add(fix.FileName, fix);
+            }
+            return byName;
         }
 
         /// <summary>
@@ -67,14 +85,46 @@
                 var found = Scan(temp.Path, CancellationToken.None);
 
                 Assert.Equal(expected.Length, found.Count);
+                var byName = ByFileName(found);
                 foreach (var item in expected)
                 {
-                    var fix = Assert.Single(found, f => f.FileName == item.Item1);
+                    FileFix fix;
+                    Assert.True(byName.TryGetValue(item.Item1, out fix), item.Item1);
                     Assert.Equal(item.Item2, fix.ErrorType);
                     Assert.Equal((ulong)new FileInfo(item.Item1).Length, fix.nFileSize);
                     ErrorTypeCategory category;
                     Assert.True(ErrorTypeToScanResultFileSizeCategoryMapping.TryGetCategory(fix.ErrorType, out category));
                     Assert.Equal(item.Item3, category);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryFileInALargeTempTreeIsReportedOnceWithItsSize()
+        {
+            using (var temp = new TempFolder())
+            {
+                // 20 folders of 25 files each; contents of 1 to 25 characters vary the sizes so a
+                // size reported for the wrong file would not match.
+                var planted = new List<string>();
+                for (var folder = 0; folder < 20; folder++)
+                {
+                    for (var file = 0; file < 25; file++)
+                    {
+                        planted.Add(temp.File(Local("Temp", "d" + folder, "f" + file + ".tmp"), new string('x', file + 1)));
+                    }
+                }
+
+                var found = Scan(temp.Path, CancellationToken.None);
+                var byName = ByFileName(found);
+
+                Assert.Equal(planted.Count, found.Count);
+                foreach (var path in planted)
+                {
+                    FileFix fix;
+                    Assert.True(byName.TryGetValue(path, out fix), path);
+                    Assert.Equal(ErrorTypes.WindowsTempFiles, fix.ErrorType);
+                    Assert.Equal((ulong)new FileInfo(path).Length, fix.nFileSize);
                 }
             }
         }
@@ -95,6 +145,27 @@
                 Assert.Equal(ErrorTypes.CookiesGoogleAnalytics, types["user@google-analytics.com[1].txt"]);
                 Assert.Equal(ErrorTypes.CookiesDoubleClickNet, types["user@ad.doubleclick.net[2].txt"]);
                 Assert.Equal(ErrorTypes.BrowserCookies, types["user@example.org[1].txt"]);
+            }
+        }
+
+        [Fact]
+        public void ManyFilesOutsideTheScannedFoldersAreNotReported()
+        {
+            using (var temp = new TempFolder())
+            {
+                var kept = temp.File(Local("Temp", "a.tmp"), "a");
+                // 400 decoys: files in a folder no category scans, and cache files of another name
+                // beside thumbcache. Only the temp file may be reported.
+                for (var i = 0; i < 200; i++)
+                {
+                    temp.File(Local("Elsewhere", "d" + (i % 10), "kept" + i + ".txt"));
+                    temp.File(Local("Microsoft", "Windows", "Explorer", "iconcache_" + i + ".db"));
+                }
+
+                var fix = Assert.Single(Scan(temp.Path, CancellationToken.None));
+
+                Assert.Equal(kept, fix.FileName);
+                Assert.Equal(ErrorTypes.WindowsTempFiles, fix.ErrorType);
             }
         }
 
